The simulated VLAN configuration read reports a working interface for every VLAN, even a VLAN that has no interface in the topology. Such a VLAN comes back enabled, with its management services on and, on older firmware, with IP addressing on but no primary address. A VLAN whose interface has no address shows the same contradiction on older firmware. The answer should follow the simulated topology: no interface means disabled with every service off, and no address means IP addressing is off. VLANs with an addressed interface, and the default answer for unknown devices, must stay as they are.

The read turns each simulated VLAN into a Configuration, and the Interface part of it comes from one conditional on the firmware version. Both branches fill in their flags with literal true values. The only thing either branch takes from the simulated VLAN is the address, through v.Interface?.Address. Everything else is decided without looking at the VLAN.

The null-conditional access matters here, because it shows that v.Interface is allowed to be null. The comment above the return also speaks of a VLAN without a named interface. So a pure layer 2 VLAN is a case the code already expects, yet the flags treat it exactly like a VLAN with a fully configured interface.

Take VLAN 20 with no interface on a device with older firmware. Today the result has IsEnabled true, IsIpAddressEnabled true, IsHttpEnabled, IsHttpsEnabled, IsSnmpEnabled, IsSshEnabled and IsTelnetEnabled true, and PrimaryAddress null. That claims an enabled IP address that does not exist, and a set of services on an interface the topology does not have. With the change the same VLAN gives false for each of those flags, PrimaryAddress is still null and Distance is still 1.

On firmware that fulfils Version5 the same VLAN gets an empty Addresses array today, which is right in itself, but next to it stand IsEnabled true and IsLinkLocalAddressEnabled true. A link-local address needs an interface to live on, so that flag is wrong in the same way. Afterwards the array is still empty, and the enable flag, the service flags and the link-local flag are all false.

There is a second, narrower case: the VLAN has an interface, but that interface has no address. The interface exists, so I keep it enabled with its services on, because nothing in the model says otherwise. What cannot be true is IsIpAddressEnabled beside a null PrimaryAddress, so that one flag has to follow the address and not the interface. The newer shape has no counterpart to it in these lines; its empty array already says there is no address.

That gives two separate facts to carry: whether the VLAN has an interface, and which address it has, if any. I pass both explicitly. Deriving everything from the address alone would be shorter, but it would switch off an interface that merely lacks an address, which replaces one false statement with another. It would also change more results than the problem calls for.

An obvious alternative is to return null for Interface when the VLAN has none. I decide against it. Today every Configuration built here carries an Interface object, and code that consumes the result probably reads its members without checking. An object with IsEnabled false says the same thing and keeps the shape of the answer. It also keeps the choice between the two firmware shapes intact for a VLAN without an interface.

Leaving such VLANs out of the list altogether would be worse still. They carry tagged and untagged ports, and losing those because there is no IP interface would hide real topology.

As for where the logic lives, I could write the conditions straight into the two initializers. The conditional is already long, though, and each flag would repeat a null test on v.Interface inside a deeply indented expression. Two small private methods, one per firmware shape, let the conditional read as a plain choice and let each flag name the fact it depends on. Since both return the base Interface, the cast that gives the branches a common type is no longer needed, and the comment that explains it goes with it.

The answer for an address that matches no device builds the older shape by hand with the same list of flags. I let it use the same method, passing true and the requested address with prefix length 24. It then yields what it yields now: each flag true, Distance 1 and that address as PrimaryAddress. The benefit is that the meaning of the older shape is stated once, so the two answers cannot drift apart the next time a flag is reconsidered. The one condition is that the address object is not null, and it is constructed right there.

For ordinary VLANs nothing moves. Say VLAN 10 has an interface with an address on older firmware: both facts are positive, so every flag is true and PrimaryAddress is that address, before and after. On newer firmware the Addresses array has one element in both cases and all flags stay true. Distance is left at 1 throughout, even for a disabled interface, since it describes no service and changing it would serve nothing.

The visible effect for callers is therefore limited to VLANs without an interface, and to those without an address on older firmware. Code that picks a management VLAN or compares a desired configuration with the one it reads may now see a difference for such VLANs. That is the purpose, but simulator scenarios that define bare VLANs and expect an enabled interface would probably need a look; that still has to be checked.

The types work out without anything new. The present array expression already combines the VLAN's address with an empty CidrAddress array, so the address fits a CidrAddress parameter, and the comparison with null is one the code makes already. The firmware test with Fullfills stays as it is. The descriptions at the top of the file and on Execute should state the new rule, because a reader would otherwise assume that the flags are constant.

A test should cover the three states of a VLAN for each firmware shape: no interface, an interface without an address, and an interface with an address. For the first it should pin all flags false with the Interface object still present. For the second it should pin IsEnabled true, with IsIpAddressEnabled false on the older shape. For the third, everything is on with the address carried through. One more case should ask for an address that no device has and check that the default VLAN still reports an enabled interface with prefix length 24.

@@ -3,8 +3,10 @@
  * finds the device by interface address and turns each simulated VLAN into a Configuration with
  * IGMP snooping on, priority 1 and distance 1. Firmware for which Fullfills(Version5) is true gets
  * a TaldeVik5XInterface with an address list; other firmware gets a TaldeVik4XInterface with one
- * primary address. Each VLAN's ports are split into tagged, untagged and unconfigured lists. An
- * address that matches no device yields one default VLAN instead of an error.
+ * primary address. A VLAN without an interface is reported as disabled with every service off, and
+ * a VLAN without an address never claims an enabled IP address. Each VLAN's ports are split into
+ * tagged, untagged and unconfigured lists. An address that matches no device yields one default
+ * VLAN instead of an error.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,10 @@
         /// when none of the VLAN's port configurations refers to it: with ports 1 to 4 and a VLAN
         /// tagging 1 and leaving 2 untagged, the lists are [1], [2] and [3, 4]. Frnt attributes are
         /// null when the device has no Frnt; otherwise IsMPort and IsNPort mark whether the port
-        /// equals the device's PortM or PortN.
+        /// equals the device's PortM or PortN. The Interface of a configuration is never null: for
+        /// a VLAN that has no interface in the topology, IsEnabled and all service flags are
+        /// false. An interface without an address stays enabled, but is reported without an
+        /// enabled IP address.
         /// </summary>
         public DeviceConfiguration Execute(
             ISimulatorApplication simulatorApplication, IDeviceReference deviceReference)
@@ -64,19 +69,8 @@
                             Dot8021xExclusionPorts = new List<Port>(),
                             IgmpSnoopingEnabled = true,
 
-                            Interface = new TaldeVik4XInterface
-                            {
-                                IsEnabled = true,
-                                Distance = 1,
-                                IsHttpEnabled = true,
-                                IsHttpsEnabled = true,
-                                IsIpAddressEnabled = true,
-                                IsIpConfigEnabled = true,
-                                IsSnmpEnabled = true,
-                                IsSshEnabled = true,
-                                IsTelnetEnabled = true,
-                                PrimaryAddress = new CidrAddress(deviceReference.IpAddress, 24)
-                            },
+                            Interface = CreateVersion4Interface(
+                                true, new CidrAddress(deviceReference.IpAddress, 24)),
                             Priority = 1,
                             TaggedPorts = new List<Port>(),
                             UntaggedPorts = new List<Port>(),
@@ -88,7 +82,8 @@
                 }
 
                 // Builds one configuration per simulated VLAN. A VLAN without a named interface
-                // falls back to "vlan" plus its VID, so VID 20 becomes "vlan20".
+                // falls back to "vlan" plus its VID, so VID 20 becomes "vlan20". A VLAN with no
+                // interface at all still gets an Interface object, but a disabled one.
                 return new DeviceConfiguration
                 {
                     Configurations = device.Vlans.Select(v => new Configuration
@@ -99,38 +94,8 @@
                         IgmpSnoopingEnabled = true,
 
                         Interface = device.FirmwareVersion.Fullfills(Common.Version.Version5)
-                            ? new TaldeVik5XInterface
-                            {
-                                IsEnabled = true,
-                                Distance = 1,
-                                IsHttpEnabled = true,
-                                IsHttpsEnabled = true,
-                                Addresses = v.Interface?.Address != null
-                                    ? new[] {v.Interface?.Address}
-                                    : new CidrAddress[] { },
-                                IsLinkLocalAddressEnabled = true,
-                                IsSnmpEnabled = true,
-                                IsSshEnabled = true
-                            }
-                            : (Interface) new TaldeVik4XInterface
-                            {
-                                // The cast to the base Interface gives both branches of the
-                                // conditional a common type. In this branch PrimaryAddress stays
-                                // null when the VLAN has no interface or the interface has no
-                                // address, while the TaldeVik5XInterface branch gives an empty
-                                // Addresses array instead. This shape also switches on IP address,
-                                // IP config and Telnet, which the other shape does not set.
-                                IsEnabled = true,
-                                Distance = 1,
-                                IsHttpEnabled = true,
-                                IsHttpsEnabled = true,
-                                IsIpAddressEnabled = true,
-                                IsIpConfigEnabled = true,
-                                IsSnmpEnabled = true,
-                                IsSshEnabled = true,
-                                IsTelnetEnabled = true,
-                                PrimaryAddress = v.Interface?.Address
-                            },
+                            ? CreateVersion5Interface(v.Interface != null, v.Interface?.Address)
+                            : CreateVersion4Interface(v.Interface != null, v.Interface?.Address),
                         Priority = 1,
 
                         TaggedPorts = v.PortConfigurations
@@ -197,5 +162,51 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Builds the interface shape of firmware from version 5 on. Without an interface every
+        /// flag is false; without an address Addresses is an empty array, not null.
+        /// </summary>
+        private static Interface CreateVersion5Interface(bool hasInterface, CidrAddress address)
+        {
+            return new TaldeVik5XInterface
+            {
+                IsEnabled = hasInterface,
+                Distance = 1,
+                IsHttpEnabled = hasInterface,
+                IsHttpsEnabled = hasInterface,
+                Addresses = address != null
+                    ? new[] {address}
+                    : new CidrAddress[] { },
+                IsLinkLocalAddressEnabled = hasInterface,
+                IsSnmpEnabled = hasInterface,
+                IsSshEnabled = hasInterface
+            };
+        }
+
+        /// <summary>
+        /// Builds the interface shape of older firmware. It also reports IP address, IP config and
+        /// Telnet, which the newer shape does not set. PrimaryAddress is null when there is no
+        /// address.
+        /// </summary>
+        private static Interface CreateVersion4Interface(bool hasInterface, CidrAddress address)
+        {
+            return new TaldeVik4XInterface
+            {
+                IsEnabled = hasInterface,
+                Distance = 1,
+                IsHttpEnabled = hasInterface,
+                IsHttpsEnabled = hasInterface,
+
+                // Follows the address and not the interface: an interface can exist without an
+                // address, and then there is no IP address that could be enabled.
+                IsIpAddressEnabled = address != null,
+                IsIpConfigEnabled = hasInterface,
+                IsSnmpEnabled = hasInterface,
+                IsSshEnabled = hasInterface,
+                IsTelnetEnabled = hasInterface,
+                PrimaryAddress = address
+            };
+        }
     }
 }
